The reference-table files carry their version in a VERSAO column, and the code that uses it is fragile. A file that has the column but no rows makes loading fail instead of being fetched again. The country and municipality pickers fail on a file that lacks the column. The numbered-table pickers announce "Versão 1" even when no version was read, and always do so for table 27, which requires at least 2. Make version handling consistent across these tables. Picker titles should show the version the file states, or none when it is unknown. Existing getters must keep working for their callers.

The same few statements appear in every getter that requires a version: load the file, start at version 0, read VERSAO from the first row if the column exists, and load again with a forced download when the number is too low. Countries, municipalities, the non-SEFIP CBO file and tables 3, 7, 18 and 27 all do this, and the only real differences are the file name and the minimum. Because the rule is copied rather than shared, any weakness in it exists seven times.

The main weakness is the step from "the column exists" to "row zero exists". The present condition tests only the column and then reads Rows[0]. A file with a header line and nothing under it, such as one cut short while being written, probably parses into exactly that shape: columns present, zero rows. The getter then throws an IndexOutOfRangeException before it reaches the comparison that would have triggered a fresh download. Nothing replaces the bad file, so the next call should fail the same way.

Take municipios.csv, which requires version 2. If its table has VERSAO but no rows, the present lines evaluate the column check as true, index row zero and throw. Under the new rule the version is 0, 0 is below 2, and the file is requested again with the overwrite argument set to true. A file whose first row says 2 still compares as 2 against 2 and is returned without a second load, so the ordinary path is the same as today.

I treat an empty table as version 0 because that is what the code already does for a table with no VERSAO column. Both mean that the file tells us nothing about its version, and the existing answer to that is to fetch it again. A separate error for the empty case would only ask the user to repair something the program can already request. I also don't loop: there is one forced attempt, as now, and whatever comes back is returned.

The second problem is in the two pickers that hide the version column. getPais and the parameterless getMunic call Columns.Remove("VERSAO") unconditionally, and DataColumnCollection.Remove throws an ArgumentException when the name is absent. The getter behind them can return a table without the column, because after the forced load it returns the result without checking it again. That would probably happen when the download fails and an older copy is still on disk. Someone without a connection would then lose the picker, although the list itself is usable.

Removing the column only when it is present solves that, and getTbl27 already uses that conditional form for itself. I want it in one small helper that the country picker, the municipality picker and the numbered tables all go through. For a table that has the column, the result is the same as today: the column is gone before the grid is bound.

The third problem is what the numbered picker tells the user. It starts with vers = 1 and always puts that number in the window title. Only some of the getters receive vers by reference, so for the rest the title reports a number nobody read from a file. The clearest case is table 27: its getter demands version 2 or higher and then discards the value, so the window still says "(Versão 1)".

With a table 27 file whose first row says 2, the present title ends in "(Versão 1)"; the new one ends in "(Versão 2)". For table 1, whose getter passes no version back, the present title is "Tabela 01 - Categorias de Trabalhadores (Versão 1)", and the new title is the same text without the parenthesis. I start vers at 0, let the getters fill it, and add the suffix only when it is above zero. Showing nothing is better than showing an invented number, especially if somebody uses that title to check whether a station has the current table.

Table 27 needs a way to hand its version back. Changing the signature of the existing getter would break callers, so I keep the parameterless form and let it delegate to an overload with a ref parameter, the convention tables 3, 7 and 18 already follow. I know that the exam form looks codes up with getDadTabESocial(27, null, ...), and that path probably goes through the parameterless getter, which still yields the same rows with the version column removed. The padding of the first column to four digits stays in the shared body, so both forms return "0123" for a stored "123".

The ref semantics deserve care. Today versao is assigned only when VERSAO exists; otherwise the caller's value survives. Consulta calls getTbl3 with its own variable, so I keep that rule rather than resetting the argument to zero. The one new case is a table that is still empty after the second load. It throws today; now versao is left alone and the column is removed. I assign whatever the first row parses to, even zero, because that is what the present lines do.

I considered putting the version comparison inside getTblESocial itself, since it is the common loader. That method is also called directly for files with no version requirement, and another parameter would mix two decisions: whether a file is present and whether it is recent enough. A thin layer above it keeps the loader as it is. I also considered a list of file names and minimum versions, but each getter is already the natural home for its own number, and a lookup keyed by name would only move it away from the comment that explains it.

The minimums must come across exactly: 1 for countries, 2 for municipalities, 5 for table 3, 2 for table 7, 1 for table 18, 2 for table 27 and 3 for the CBO file. A slip there would be quiet: too low leaves stations on an old table, too high downloads on every call. File names and the strict "less than" comparison also stay as they are. The comments that describe the default title version, the missing return value of table 27 and the mandatory column in getPais all become false, so they have to be rewritten along with the code.

The checks worth pinning down start with the version reader: no column gives 0, a column with no rows gives 0, and a first row of "5" gives 5. Next comes the ref form, which must leave the incoming value alone when the column is absent and must never return a table that still contains VERSAO. For the windows, table 27 should show its file's number, table 1 should show no suffix, and the country and municipality lists should open on a file without the column. The loader depends on the startup folder and on a download, so some of this probably has to be checked by hand with prepared files.

One limit remains. If the forced load also gives an empty table, the country and municipality pickers open with an empty grid, and pressing OK with no current row would still fail. That is a matter of selection rather than of versions, and it needs a decision about what the pickers should return, so I leave it out. A table that cannot be loaded at all also keeps its present handling.

@@ -183,19 +183,64 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Version stated by a reference table, or 0 when the table does not state one.
+        /// </summary>
+        private static int getVersTbl(DataTable tab)
+        {
+            // The version is read from the VERSAO column of the first row. A table without that
+            // column, or with the column but no rows (a file cut short, for example), stays at 0.
+            int vers = 0;
+            if (comum.Funcoes.columExist(tab, "VERSAO") && tab.Rows.Count > 0)
+            {
+                vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
+            }
+            return vers;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the VERSAO column when the table has one, so that only data columns remain.
+        /// </summary>
+        private static void remVersTbl(DataTable tab)
+        {
+            if (comum.Funcoes.columExist(tab, "VERSAO")) tab.Columns.Remove("VERSAO");
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Loads a reference file that must be at version versMin or higher. The VERSAO column is
+        /// kept in the result.
+        /// </summary>
+        private static DataTable getTblVersMin(string nomArqSemDir, int versMin)
+        {
+            // A local file below versMin is downloaded again, once. With versMin 1, a file that
+            // states no version is refreshed and a file with VERSAO 1 is kept. The second result
+            // is returned as it comes, so it may still be old or have no VERSAO column.
+            DataTable tab = getTblESocial(nomArqSemDir, false);
+            if (getVersTbl(tab) < versMin) tab = getTblESocial(nomArqSemDir, true);
+            return tab;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Same loading rule, but the version goes to the ref parameter and the VERSAO column is
+        /// removed, so callers and grids only see the data columns.
+        /// </summary>
+        private static DataTable getTblVersMin(string nomArqSemDir, int versMin, ref int versao)
+        {
+            DataTable tab = getTblVersMin(nomArqSemDir, versMin);
+            // versao keeps the caller's value when the table has no VERSAO to read.
+            if (comum.Funcoes.columExist(tab, "VERSAO") && tab.Rows.Count > 0) versao = getVersTbl(tab);
+            remVersTbl(tab);
+            return tab;
+        }
+
+        //---------------------------------------------------------------------------
         public static DataTable getTblPais()
         {
-            // Version rule shared by several getters: a local file whose first row has a VERSAO
-            // below versAtual, or that has no VERSAO column (vers stays 0), is downloaded again.
-            // With versAtual 1, a file without VERSAO is refreshed and a file with VERSAO 1 is
-            // kept.
-            DataTable tab = getTblESocial("paises.csv", false);
-            int vers = 0, versAtual = 1;
-            // Reading Rows[0] assumes the table has at least one row whenever the VERSAO column
-            // exists.
-            if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-            if (vers < versAtual) tab = getTblESocial("paises.csv", true);
-            return tab;
+            // Countries need VERSAO 1 or higher, otherwise the file is downloaded again.
+            return getTblVersMin("paises.csv", 1);
         }
 
         //---------------------------------------------------------------------------
@@ -215,11 +260,7 @@
         public static DataTable getTblMunic()
         {
             // Municipalities need VERSAO 2 or higher, otherwise the file is downloaded again.
-            DataTable tab = getTblESocial("municipios.csv", false);
-            int vers = 0, versAtual = 2;
-            if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-            if (vers < versAtual) tab = getTblESocial("municipios.csv", true);
-            return tab;
+            return getTblVersMin("municipios.csv", 2);
         }
 
         //---------------------------------------------------------------------------
@@ -295,32 +336,12 @@
         public static DataTable getTbl3(ref int versao)
         {
             // Table 3 requires VERSAO 5 or higher.
-            DataTable tab = getTblESocial("Tabela3ESocial.csv", false);
-            int vers = 0, versAtual = 5;
-            if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-            if (vers < versAtual) tab = getTblESocial("Tabela3ESocial.csv", true);
-            // The version is returned through the ref parameter and the VERSAO column is removed,
-            // so callers and grids only see the data columns.
-            if (comum.Funcoes.columExist(tab, "VERSAO"))
-            {
-                versao = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-                tab.Columns.Remove("VERSAO");
-            }
-
-            return tab;
+            return getTblVersMin("Tabela3ESocial.csv", 5, ref versao);
         }
         public static DataTable getTbl7(ref int versao)
         {
-            DataTable tab = getTblESocial("Tabela7ESocial.csv", false);
-            int vers = 0, versAtual = 2;
-            if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-            if (vers < versAtual) tab = getTblESocial("Tabela7ESocial.csv", true);
-            if (comum.Funcoes.columExist(tab, "VERSAO"))
-            {
-                versao = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-                tab.Columns.Remove("VERSAO");
-            }
-            return tab;
+            // Table 7 requires VERSAO 2 or higher.
+            return getTblVersMin("Tabela7ESocial.csv", 2, ref versao);
         }
         public static DataTable getTbl13()
         {
@@ -380,16 +401,7 @@
         {
             // Table 18 requires VERSAO 1 or higher; its version is returned through the ref
             // parameter and the VERSAO column is removed, as in getTbl3.
-            DataTable tab = getTblESocial("Tabela18ESocial.csv", false);
-            int vers = 0, versAtual = 1;
-            if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-            if (vers < versAtual) tab = getTblESocial("Tabela18ESocial.csv", true);
-            if (comum.Funcoes.columExist(tab, "VERSAO"))
-            {
-                versao = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-                tab.Columns.Remove("VERSAO");
-            }
-            return tab;
+            return getTblVersMin("Tabela18ESocial.csv", 1, ref versao);
         }
 
         //---------------------------------------------------------------------------
@@ -400,13 +412,16 @@
         //---------------------------------------------------------------------------
         public static DataTable getTbl27()
         {
-            // Table 27 requires VERSAO 2 or higher, but unlike getTbl3 its version is not returned
-            // to the caller.
-            DataTable tab = getTblESocial("Tabela27ESocial.csv", false);
-            int vers = 0, versAtual = 2;
-            if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-            if (vers < versAtual) tab = getTblESocial("Tabela27ESocial.csv", true); //o código da coluna 1 perde o zero à esquerda, converter de volta para 4 digitos
-            if (comum.Funcoes.columExist(tab, "VERSAO")) tab.Columns.Remove("VERSAO");
+            // For callers that only need the rows and not the version.
+            int versao = 0;
+            return getTbl27(ref versao);
+        }
+        public static DataTable getTbl27(ref int versao)
+        {
+            // Table 27 requires VERSAO 2 or higher; its version is returned through the ref
+            // parameter and the VERSAO column is removed, as in getTbl3.
+            DataTable tab = getTblVersMin("Tabela27ESocial.csv", 2, ref versao);
+            //o código da coluna 1 perde o zero à esquerda, converter de volta para 4 digitos
             // Restores four-digit codes in column 0, for example "123" becomes "0123". Codes
             // already four digits or longer are unchanged.
             foreach (DataRow linha in tab.Rows) linha[0] = linha[0].ToString().PadLeft(4, '0');
@@ -423,11 +438,7 @@
             }
             else
             {
-                DataTable tab = getTblESocial("cbo.csv", false);
-                int vers = 0, versAtual = 3;
-                if (comum.Funcoes.columExist(tab, "VERSAO")) vers = comum.Funcoes.StrToInt(tab.Rows[0]["VERSAO"].ToString());
-                if (vers < versAtual) tab = getTblESocial("cbo.csv", true);
-                return tab;
+                return getTblVersMin("cbo.csv", 3);
             }
         }
 
@@ -445,9 +456,9 @@
             string[] retorn = new string[2];
             retorn[0] = ""; retorn[1] = "";
             DataTable tabTotal = null;
-            // The description column defaults to 300 pixels wide and the version shown in the
-            // title to 1. Only tables 3, 7 and 18 overwrite vers through their getters.
-            int largDescric = 300, vers = 1;
+            // The description column defaults to 300 pixels wide. vers stays 0 while the version
+            // is unknown; only tables 3, 7, 18 and 27 fill it through their getters.
+            int largDescric = 300, vers = 0;
             // After code "1" loads, the next test is a separate if, whose else-chain matches
             // nothing for "1", so table 1 is kept with width 1300.
             if (codTbl.Equals("1"))
@@ -498,7 +509,7 @@
             }
             else if (codTbl.Equals("27"))
             {
-                tabTotal = getTbl27();
+                tabTotal = getTbl27(ref vers);
                 largDescric = 1450;
             }
             // An unknown code returns two empty strings without opening any window.
@@ -508,7 +519,9 @@
             // box, tall rows and wrapping text in the description column.
             frmConsSimples fConsK = new frmConsSimples(null, "Tabela" + codTbl + "ESocial", vlrPosic);
             fConsK.MaximizeBox = true;
-            fConsK.Text = txtJanela + " (Versão " + vers.ToString() + ")";
+            // The title only states a version that was really read from the file.
+            fConsK.Text = txtJanela;
+            if (vers > 0) fConsK.Text = txtJanela + " (Versão " + vers.ToString() + ")";
             fConsK.edtFiltr.Visible = true;
             fConsK.btnFiltr.Visible = true;
             fConsK.btnOk.Visible = true;
@@ -592,9 +605,9 @@
         {
             string[] res = null;
             DataTable tabPais = getTblPais();
-            // VERSAO is removed before binding so it does not appear as a grid column. This
-            // requires the column to exist in the file.
-            tabPais.Columns.Remove("VERSAO");
+            // VERSAO is removed before binding so it does not appear as a grid column. A file
+            // without the column is shown as it is.
+            remVersTbl(tabPais);
             frmConsSimples fConsK = new frmConsSimples(null, "Paises", "");
             fConsK.Text = "Relação de Paises";
             fConsK.edtFiltr.Visible = true;
@@ -657,7 +670,7 @@
             // COD_UF and VERSAO are removed before binding, so the grid shows code, name and the
             // added UF in columns 0 to 2.
             tabMunic.Columns.Remove("COD_UF");
-            tabMunic.Columns.Remove("VERSAO");
+            remVersTbl(tabMunic);
             fConsK.listaCons.DataSource = tabMunic;
             fConsK.listaCons.Columns[0].Width = 70; fConsK.listaCons.Columns[0].HeaderText = "COD.";
             fConsK.listaCons.Columns[1].Width = 260; fConsK.listaCons.Columns[1].HeaderText = "MUNICÍPIO";
